When some recipients fail during a newsletter send, their addresses and errors only appear in the on-screen exception list. Nothing on disk records who missed the mailing. The editor wants a file of failed addresses next to the send report, usable directly as a recipients file for a retry.

Today, sendMail builds one Mail per recipient on the worker thread. When the constructor returns, the address goes into Sent. When it throws, the catch only dispatches a ListBoxItem, holding the address, the message and the client's MailSent count, into ListBoxExceptions. At the end, outside testing mode, only the Sent addresses are written to sendreport.txt beside the recipients file. The failed addresses exist only in a list box. To resend to them, the editor has to copy them out by hand, from text that also carries the error message.

I want to keep the failed addresses in a local list next to Sent and write them out in the same final dispatcher block. The file is sendfailures.txt, in the same folder as sendreport.txt, with one trimmed address per line. That is exactly the format RefreshEnvoi reads: lines, split on ';', checked with MailAddress. So picking the file through the browse button sets up a retry with no further steps. I could parse the ListBoxExceptions items instead, but they mix in the message and the "(Env:…)" suffix. Collecting the plain address in the catch is simpler and independent of that display text. The list is local to sendMail. Its additions happen on the worker thread, and it is read only after the loop, inside the synchronous Invoke, so no locking is needed.

The file is written only when something was actually attempted, meaning Sent.Count plus the failure count is above zero. When every recipient succeeds, it is still rewritten, empty. A failure list from an earlier run therefore never survives a clean send and misleads the editor. If the page fetch fails, nothing is attempted and no file is touched. Test sends stay out of it because the block sits inside the existing !testing branch, so the "write no report" comment remains true. sendreport.txt, the database update and the list box are unchanged.

Example: recipients a, b and c, where b's Mail throws. Today sendreport.txt holds a and c, and b is only on screen. With the new lines, sendfailures.txt holds b. If all three succeed, sendreport.txt holds a, b and c, and sendfailures.txt is empty. A test should pin both files for a partial failure and check that a test-mode send writes neither.

@@ -812,6 +812,9 @@
                 testing = CheckBoxTesting.IsChecked == true;
             });
             Sent.Clear();
+            // Addresses whose mail threw, kept one per line like a recipients file so they can be
+            // loaded again for a retry.
+            List<String> failed = new List<String>();
             try
             {
 
@@ -851,6 +854,7 @@
                     }
                     catch (Exception e)
                     {
+                        failed.Add(recipient.Address);
                         this.Dispatcher.Invoke(() =>
                         {
                             ListBoxItem newItem = new ListBoxItem();
@@ -903,6 +907,18 @@
                             sw.WriteLine(recipient.Trim());
                         }
                         sw.Close();
+                    }
+                    // Any attempted send rewrites sendfailures.txt beside the recipients file, so a
+                    // stale list never survives a clean send. It holds one failed address per line
+                    // and can be chosen as the recipients file to retry them.
+                    if (Sent.Count + failed.Count > 0)
+                    {
+                        StreamWriter swFailed = new StreamWriter(Path.GetDirectoryName(txtRecipients.Text) + @"\sendfailures.txt");
+                        foreach (String address in failed)
+                        {
+                            swFailed.WriteLine(address.Trim());
+                        }
+                        swFailed.Close();
                     }
                 }
                 // Reached whether or not anything was sent, so the button and bar are restored
